When Revit is started with a QUALEZA package, the importer decides on its own what to do with the sibling .rvt. If one exists it is always updated in place. If not, a new project is always created. A launcher or user cannot ask for a clean rebuild over a stale .rvt without deleting it first. Nor can they insist on updating an existing model, so a mistyped or moved folder quietly produces a fresh file. A QUALEZA_OPEN_MODE environment variable should choose between "auto" (today's behaviour, and the default), "new" and "update". An unrecognised value should fall back to auto and be reported in the log and the dialog.

Today `Register` reads QUALEZA_OPEN, checks that the file exists and clears the variable. It then waits for the first Idling event. Inside the `try`, `OnIdling` computes `refreshExisting = File.Exists(target)` and branches on it. When it is true, the sibling .rvt is opened with `OpenAndActivateDocument`, updated by `BuildOrUpdate` and saved with `doc.Save()`. When it is false, a new project is made from `AutoRun.MetricTemplate`, saved with `SaveAs` (overwrite allowed) and then opened. The presence of the file on disk is the only input to that decision. Whoever launches Revit has no way to influence it.

That is the gap. Two real situations need a different answer. In the first, the user wants a clean model because the existing .rvt has drifted or was built from an older package. The only way out today is to delete the .rvt by hand. In the second, the user expects to update a model that is already in use. If the package sits in the wrong folder or the .rvt was renamed, the importer creates a brand-new file and reports "Đã tạo". That reads like success, and the real model is left untouched.

The launch already passes its input through an environment variable, so a second one, QUALEZA_OPEN_MODE, fits the existing plumbing. It is read and cleared in `Register` right next to QUALEZA_OPEN, for the same reason the existing comment gives: a stale variable should not trigger a second run. Encoding the mode in the package path, or adding a field to the JSON, would change what the exporter writes. It would also tie a launch-time choice to the saved package. A separate variable leaves the package format alone. The mode variable is read before the early return but cleared only after it, like QUALEZA_OPEN. If no valid package is given, neither variable is touched, which matches today's behaviour for QUALEZA_OPEN.

I'll parse the value into a private enum with three members: Auto, New and Update. Unset or blank means Auto, so every existing launch keeps its exact behaviour. The comparison trims and lower-cases the value, so "New" or " update " are accepted. An unknown value must not abort the import, since that would be harsh for a typo. It falls back to Auto and records a warning in a private `_modeWarning`. That warning is written first in the log. It is also appended to the dialog text, so the user learns the setting was ignored. `ParseMode` resets `_modeWarning` to null before it looks at the value, so a warning never carries over.

In `OnIdling`, the existence check moves to the top of the `try` as a local `exists`. In Update mode with no target, the code throws an `InvalidOperationException` saying the .rvt is missing next to the .vnrevit file. It is thrown inside the `try` on purpose, so the existing catch handles it. The dialog then shows "Không nhập được file QUALEZA: …" and the log gets the full exception, the same as any other failure. The check runs before the package is deserialised, so nothing is parsed for an import that cannot happen.

`refreshExisting` becomes `exists && _mode != OpenMode.New`. Auto and Update therefore update an existing file exactly as before. New always takes the creation branch, even when the file exists. That branch already saves with `OverwriteExistingFile = true`, so replacing the old .rvt needs no further change. The comment above the branch currently says an existing .rvt is always updated in place. That would become false, so I'll rewrite it to name the modes. I'll also extend the file header, which describes the whole flow, to mention the new variable.

The result message needs one more case. Today it says "Đã cập nhật" or "Đã tạo". With New over an existing file, "Đã tạo" would hide that a model was replaced. That case now reads "Đã tạo lại". The plain create and update texts stay as they are.

Take C:\x\Nha.vnrevit with C:\x\Nha.rvt beside it, and QUALEZA_OPEN_MODE=new. Today the variable is ignored: Nha.rvt is opened, updated and saved, and the dialog begins "Đã cập nhật Nha.rvt từ QUALEZA." With the change, a new metric project is built and saved over Nha.rvt, then opened, and the dialog begins "Đã tạo lại Nha.rvt từ QUALEZA." Now take the same package without Nha.rvt and QUALEZA_OPEN_MODE=update. Today a new Nha.rvt is created silently. Afterwards nothing is created, and both the dialog and C:\x\Nha-revit-nhat-ky.txt report "Không nhập được file QUALEZA: Không có Nha.rvt bên cạnh file .vnrevit để cập nhật". With QUALEZA_OPEN_MODE=force, the import runs as Auto. The log's first line is the warning about the ignored value, and the dialog shows the result message followed by that warning.

There are some edge cases. In New mode, if the target is somehow already open in this Revit session, `SaveAs` over it will probably fail. The existing catch logs that like any other save error, which seems acceptable for a rare case. The warning is added to `lines` before the try, so it appears whether the import succeeds or fails. For the dialog, the message and warning are joined into a local string before the existing "Nhật ký:" suffix. The log write and the dialog otherwise keep their current order and error handling.

Callers are unaffected. App.cs only calls `OpenRun.Register(app)`, and that signature and its effect without the new variable stay the same. The enum, fields and parser are private. No stored format changes: the package is read the same way, and the log keeps its name and UTF-8 BOM.

A test around `ParseMode` should pin down four things. Null, blank and "auto" give Auto with no warning. "new" and "UPDATE " map to their members. An unknown string gives Auto and sets a warning that contains the raw value. A second call with a valid value clears an earlier warning. The branch choice is worth checking with a small truth table of `exists` against mode. Update with no file must throw before any document work. New with a file must take the creation path and produce "Đã tạo lại".

@@ -1,8 +1,11 @@
 /*
  * Imports an exported JSON package when Revit starts with its path in the QUALEZA_OPEN
  * environment variable. Register checks and clears the variable, keeps the path in _package and
- * waits for the first Idling event. OnIdling deserialises the package and opens the sibling .rvt
- * or starts a new metric project. It then runs RevitBuilder.BuildOrUpdate, saves the file, writes
+ * waits for the first Idling event. QUALEZA_OPEN_MODE, cleared the same way, picks how the sibling
+ * .rvt is treated: "auto" (or unset) updates it when it exists, "new" always starts a new metric
+ * project and overwrites it, "update" refuses to run without it. OnIdling deserialises the package
+ * and opens the sibling .rvt or starts a new metric project as the mode says. It then runs
+ * RevitBuilder.BuildOrUpdate, saves the file, writes
  * a UTF-8 log beside the package and shows a dialog with counts or the error.
  */
 using System;
@@ -28,15 +31,57 @@
         /// </summary>
         private static string _package;
 
+        /// <summary>
+        /// How an existing sibling .rvt is treated; set by Register from QUALEZA_OPEN_MODE.
+        /// </summary>
+        private static OpenMode _mode;
+
+        /// <summary>
+        /// Set by Register when QUALEZA_OPEN_MODE holds an unknown value; shown in the log and dialog.
+        /// </summary>
+        private static string _modeWarning;
+
+        private enum OpenMode
+        {
+            /// <summary>Update the sibling .rvt when it exists, otherwise create it.</summary>
+            Auto,
+            /// <summary>Always build a new project and overwrite any sibling .rvt.</summary>
+            New,
+            /// <summary>Only update an existing sibling .rvt; fail when there is none.</summary>
+            Update
+        }
+
         public static void Register(UIControlledApplication app)
         {
             _package = Environment.GetEnvironmentVariable("QUALEZA_OPEN");
+            string mode = Environment.GetEnvironmentVariable("QUALEZA_OPEN_MODE");
             if (string.IsNullOrWhiteSpace(_package) || !File.Exists(_package)) return;
             // gỡ env var ngay: Revit có thể có vài instance, dọn chống chạy lại lần 2 trên instance có env hờ
             Environment.SetEnvironmentVariable("QUALEZA_OPEN", null);
+            Environment.SetEnvironmentVariable("QUALEZA_OPEN_MODE", null);
+            _mode = ParseMode(mode);
             // The work waits for Idling because opening, creating and saving documents need a
             // UIApplication, which Register does not get.
             app.Idling += OnIdling;
+        }
+
+        /// <summary>
+        /// Reads QUALEZA_OPEN_MODE; unset or blank means auto, and an unknown value falls back to
+        /// auto with a warning instead of stopping the import.
+        /// </summary>
+        private static OpenMode ParseMode(string value)
+        {
+            _modeWarning = null;
+            if (string.IsNullOrWhiteSpace(value)) return OpenMode.Auto;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "auto": return OpenMode.Auto;
+                case "new": return OpenMode.New;
+                case "update": return OpenMode.Update;
+                default:
+                    _modeWarning = "Bỏ qua QUALEZA_OPEN_MODE không hợp lệ \"" + value + "\", dùng chế độ tự động.";
+                    return OpenMode.Auto;
+            }
         }
 
         private static void OnIdling(object sender, IdlingEventArgs e)
@@ -51,14 +96,19 @@
             string target = Path.ChangeExtension(package, ".rvt");
             string log = Path.Combine(Path.GetDirectoryName(package), Path.GetFileNameWithoutExtension(package) + "-revit-nhat-ky.txt");
             var lines = new List<string>();
+            if (_modeWarning != null) lines.Add(_modeWarning);
             string msg;
             try
             {
+                bool exists = File.Exists(target);
+                if (_mode == OpenMode.Update && !exists)
+                    throw new InvalidOperationException("Không có " + Path.GetFileName(target) + " bên cạnh file .vnrevit để cập nhật");
                 RevitPackage p = JsonSerializer.Deserialize<RevitPackage>(File.ReadAllText(package))
                                  ?? throw new InvalidOperationException("Không đọc được file .vnrevit");
-                // An existing .rvt beside the package is opened and updated in place; otherwise a
-                // new project is created from the metric template.
-                bool refreshExisting = File.Exists(target);
+                // In auto and update mode an existing .rvt beside the package is opened and updated
+                // in place; otherwise (no .rvt, or new mode) a new project is created from the
+                // metric template and saved over the target.
+                bool refreshExisting = exists && _mode != OpenMode.New;
                 Document doc = refreshExisting
                     ? app.OpenAndActivateDocument(target).Document
                     : app.Application.NewProjectDocument(AutoRun.MetricTemplate(app.Application));
@@ -77,7 +127,7 @@
                 }
                 // Each count shows built versus listed, such as "Tường 12/14" when 12 of 14 walls
                 // were made.
-                msg = (refreshExisting ? "Đã cập nhật " : "Đã tạo ") + Path.GetFileName(target) + " từ QUALEZA.\n\n"
+                msg = (refreshExisting ? "Đã cập nhật " : exists ? "Đã tạo lại " : "Đã tạo ") + Path.GetFileName(target) + " từ QUALEZA.\n\n"
                     + $"Tường {s.Walls}/{p.Walls.Count} · Cửa {s.Openings}/{p.Openings.Count} · Sàn {s.Floors}/{p.Floors.Count} · Mái {s.Roofs}/{p.Roofs.Count}\n"
                     + $"Cột {s.Columns}/{p.Columns.Count} · Dầm {s.Beams}/{p.Beams.Count} · Cầu thang {s.Stairs}/{p.Stairs.Count} · Phòng {s.Rooms}/{p.Rooms.Count}\n"
                     + $"View {s.Views}/{p.Views.Count} · Sheet {s.Sheets}/{p.Sheets.Count}";
@@ -96,7 +146,8 @@
             // The BOM keeps the Vietnamese text readable; only an IOException is swallowed, and
             // the dialog appears either way.
             try { File.WriteAllLines(log, lines, new UTF8Encoding(true)); } catch (IOException) { }
-            TaskDialog.Show("QUALEZA", msg + "\n\nNhật ký: " + log);
+            string shown = _modeWarning == null ? msg : msg + "\n\n" + _modeWarning;
+            TaskDialog.Show("QUALEZA", shown + "\n\nNhật ký: " + log);
         }
     }
 }
